MQDestination can only send one message at a time, and each message is committed in its own transaction. A set of messages that belongs together can therefore be left half sent: if the third of five fails, the first two are already committed and cannot be withdrawn, and offering the set again duplicates them. Callers should be able to pass a whole set to a new SendBatch method that sends all of it in order or none of it, reports the failure to the caller, and respects flush-all. TotalSent must count only batches that were committed. Sending single messages stays as it is.

Send hands one message body and header to the queue with MessageQueueTransactionType.Single, and then raises TotalSent by one. That transaction type means that MSMQ wraps exactly that one message in an internal transaction and commits it before the call returns. For independent messages this is right. For messages that only make sense together it gives no protection, because nothing ties one call to the next.

The consequence shows as soon as a caller loops over a set. Take three messages A, B and C, with TotalSent at 0, and let the send of B throw. Under the present lines A is already committed, TotalSent is 1, and the exception reaches the caller before C is tried. The caller now has to remember that A went out. If it offers the whole set again, the receiver gets A twice; if it gives up, the receiver holds a fragment. With one transaction around the set, the same failure leaves nothing committed and TotalSent at 0, so offering A, B and C again is safe.

The load-balance group holds several of these destinations, sends its elements through Send one by one, and raises or clears an alarm per queue address and name. That makes a clean failure more valuable: when a destination rejects a set as a whole, the set can go to another destination without a part of it staying behind on the first. I leave the group on Send, since which of its elements belong together is a question for that class and not for this one.

The overload of MessageQueue.Send that takes a MessageQueueTransaction accepts the same body and header arguments that Send passes now, so each message looks the same on the queue whichever way it is sent. Only the transaction argument differs. This keeps the change within System.Messaging, which the class already uses, and needs just one more import for the collection types.

I consider a stateful form, with begin and commit calls around the existing Send. It would let callers keep their loop, but it puts an open transaction into the object. Every exit path in the caller would then have to finish it, and a forgotten commit would lose messages silently. Two users of the same destination could also end up in each other's transaction. A single method that takes the whole set has a transaction that begins and ends inside one call, which is far harder to misuse.

Splitting a very large set into several transactions is another option, and I decide against it. It would bring back the partial outcome that this method exists to prevent, only at a coarser grain. The size of a set stays the caller's choice, and the documentation says plainly that the set is one transaction.

The parameter is an IEnumerable, so arrays, lists and lazily produced sequences all work. I copy it into a list before anything else touches MSMQ. A sequence that throws while it is being enumerated then does so with no transaction open, and the number added to TotalSent is certain to be the number that was sent. A null argument fails in that copy with the ArgumentNullException of the List constructor, and I see no need for a separate check. An empty set returns before a transaction is created, because there is nothing to commit.

Flush-all needs the same meaning in both methods. The comment in Send says that messages are dropped without being sent or counted, so SendBatch returns at once when _bFlushAll is set, before it even enumerates the argument. With three messages and flush-all on, TotalSent stays at 0 and no exception is raised. The constructor parameter bFlushAll has no description today, and since it now governs two methods it is worth stating what it does.

On failure the order of events matters. The catch block rolls the transaction back and then uses a bare throw, so the caller receives the very exception that MSMQ raised, with its type and stack intact. Code that reacts to an error from Send can react to SendBatch in the same way. The count is raised only after the using block is left normally, which means after Commit has returned.

The rollback can itself fail, for instance when the queue service has gone away, which is probably also what stopped the send. An exception from Abort would then hide the one that explains the problem. I therefore put the abort in a small private method that ignores its own errors, and that only aborts while the transaction status is Pending. The using block releases the transaction object in every case.

TotalSent keeps its name, type and private setter. For single messages it still goes up by one per call. For a batch it goes up by the size of the set in one step, so a reader never sees a value for a half-finished batch. The cast to UInt64 is needed because List.Count is a signed int, and it is safe because a count is never negative. A short comment on the property records that messages from a failed batch are not included.

One limit deserves honesty: a commit means that MSMQ has accepted the messages, not that the receiver has read them. The paths are direct format names, so for a remote machine the messages probably wait in the local outgoing store until they can be delivered. That applies equally to the Single transactions used today, and SendBatch makes no stronger promise than all-or-nothing acceptance in the given order.

A test against a local transactional private queue should pin down four things. Three messages in one batch arrive in order and raise TotalSent from 0 to 3. A batch whose second message cannot be serialised throws, leaves the queue empty and leaves TotalSent at 0, whereas a loop over Send leaves one message and a count of 1. A batch on a destination with flush-all set sends and counts nothing. An empty batch does the same without an error, and a single Send afterwards still adds exactly one.

@@ -1,6 +1,7 @@
 namespace Cynotor.Ng.Connections.MsMQ.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Messaging;
 
@@ -19,7 +20,7 @@
             /// <param name="sName"></param>
             /// <param name="sQueueName"></param>
             /// <param name="sQueueAddress"></param>
-            /// <param name="bFlushAll"></param>
+            /// <param name="bFlushAll">When set, single messages and batches are dropped, not sent</param>
             public MQDestination(string sName, string sQueueName, string sQueueAddress, bool bFlushAll)
             {
                 QueueName = sQueueName;
@@ -77,7 +78,7 @@
             /// <summary>
             /// Send a message to the remote MS MQ mq
             /// </summary>
-            /// <param name="mqMessage"></param>
+            /// <param name="mqMessage">Message to send, independent of any other message</param>
             public void Send(MQmessage mqMessage)
             {
                 // When flush-all is set, messages are dropped without being sent or counted.
@@ -86,10 +87,63 @@
                     _mq.Send(
                         mqMessage.Message,  // body
                         mqMessage.MessageHeader, // header
-                        MessageQueueTransactionType.Single); // Transactional message
+                        MessageQueueTransactionType.Single); // Transaction for this message only
 
                     this.TotalSent++;
                 }
+            }
+
+            /// <summary>
+            /// Send a set of messages to the remote MS MQ mq in one transaction. Either all of them
+            /// are sent, in the given order, or none of them is.
+            /// </summary>
+            /// <remarks>
+            /// When a message cannot be sent, the transaction is rolled back and the error is passed
+            /// on to the caller. The whole set can then be offered again, to this destination or to
+            /// another one.
+            /// </remarks>
+            /// <param name="mqMessages">Messages that belong together, in sending order</param>
+            public void SendBatch(IEnumerable<MQmessage> mqMessages)
+            {
+                // Same rule as for a single message: with flush-all set, nothing is sent or counted.
+                if (_bFlushAll)
+                {
+                    return;
+                }
+
+                // The set is copied first, so that a sequence that fails halfway does so before a
+                // transaction is open, and the count is that of the messages really sent.
+                var batch = new List<MQmessage>(mqMessages);
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+
+                using (var transaction = new MessageQueueTransaction())
+                {
+                    transaction.Begin();
+
+                    try
+                    {
+                        foreach (var mqMessage in batch)
+                        {
+                            _mq.Send(
+                                mqMessage.Message,  // body
+                                mqMessage.MessageHeader, // header
+                                transaction); // Shared by the whole batch
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        Rollback(transaction);
+                        throw;
+                    }
+                }
+
+                // Only reached after a successful commit.
+                this.TotalSent += (UInt64)batch.Count;
             }
 
             public UInt32 OutboundCount { get { return MessageQueueExtensions.GetOutboundCount(QueueAddress, QueueName); } }
@@ -113,6 +167,10 @@
                 }
             }
 
+            /// <summary>
+            /// Number of messages sent, singly or in a batch. The messages of a batch are added
+            /// together once it is committed; those of a failed batch are not included.
+            /// </summary>
             public UInt64 TotalSent { get; private set; }
 
             /// <summary>
@@ -135,5 +193,25 @@
                     return $"FormatName:DIRECT=OS:{sAddress}\\Private$\\{sQueueName.ToLower()}";
                 }
             }
+
+            /// <summary>
+            /// Roll back the transaction of a batch that could not be completed
+            /// </summary>
+            /// <param name="transaction"></param>
+            private void Rollback(MessageQueueTransaction transaction)
+            {
+                try
+                {
+                    // Only a transaction that is still pending can be aborted.
+                    if (transaction.Status == MessageQueueTransactionStatus.Pending)
+                    {
+                        transaction.Abort();
+                    }
+                }
+                catch
+                {
+                    // ignore, so that the caller gets the error that stopped the batch
+                }
+            }
     }
 }
